The web helper tests only cover the comfortable path for each helper. The matches test always uses a player who both won and lost, so a player who only lost, or who has no games at all, is never checked. The user finder is only tried against a store holding a single user, and the sealed session's joined god list is only checked with three gods. On top of that, the test match builder always gives every game the same gods, so games cannot be told apart by their players. The suite should pin down these cases.

The test class runs each helper against a `WebApiStandIn` through a real `HttpClient`. Every test fills one of the stand-in's collections (`Modes`, `Matches`, `Users`, `Sessions`) and then checks what the helper reads back. The coverage is thin in a few places where the helpers are most likely to go wrong, and I want to close those gaps without touching the checks that already exist.

The matches test adds 1001 games won by 7 over 8, then one loss to 8, one loss to 9, and an 8-over-9 game that must stay out. It asserts 1003 distinct game ids and that the last result is the loss to 9. That covers paging and the won-then-lost order, but only for a player who has results on both sides. `GetAllMatchesFromUserAsync` most likely queries won and lost games separately and concatenates them. Two cases are never tried: a player whose won side comes back empty while the lost side has games, and a player with no games at all. A loop that mishandles an empty first page, or that stops as soon as one side is empty, would pass the current test and fail on either of these.

The second weakness is in the `Match` builder. Every game it produces has "light" with god power 102 and cards 4 and 5 for the winner, and "war" with god power 101 and cards 1, 2 and 3 for the loser. The only differences between games are `GameId` and the two player ids. So a test cannot show from the player data that a returned match is the particular game it expects, or that the winner and loser entries arrive in the right slots. I want to give the builder two optional parameters, `winnerGod` and `loserGod`, defaulting to "light" and "war". Every existing call passes only the two ids, so each game the current tests build stays exactly as it is. In particular, the existing `lost.Players!.Select(p => p.God)` assertion still sees "light" and "war". The doc comment above the builder currently says the winner comes "with light" and the loser "with war". That becomes inaccurate once the gods can be chosen, so I reword it to say these are the defaults.

I considered adding a whole player-info argument, or a list of players, instead of two strings. That would make every call site longer for no benefit, since the god is the one field that separates games by name. God power and cards already have distinct fixed values that the existing test relies on, so I leave them as they are. Optional parameters keep today's calls short and let new tests name only what they care about.

With the builder in place, the lost-only test adds three games: `Match(7, 8)`, `Match(7, 9, winnerGod: "nature", loserGod: "death")` and `Match(8, 9, winnerGod: "deception", loserGod: "death")`. It fetches matches for 9. Player 9 never won, so the won query should find nothing. The lost query should return the two games against 9, and the 7-over-8 game must not appear. The test checks that the count is 2 and that every result has `PlayerLostId` 9. It also checks that the winners' gods, sorted, are "deception" and "nature", and that the loser entry in slot 1 is "death" every time. Under the old builder the two losses would have read "light" and "war", identical to the 7-over-8 game, so a helper returning the wrong game would not show up in the gods at all. Under the new one, a stray 7-over-8 game would bring a "light" winner and a "war" loser and break both god assertions.

I sort the winner gods before comparing them. The current test shows that lost matches follow won ones, but it says nothing about order within the lost side, and this test is not about that order. Sorting keeps it from depending on how the stand-in happens to store or filter the games.

The empty case is simpler. The stand-in holds only a 7-over-8 game, and I ask for player 9. The helper should return an empty collection rather than throw or loop, and `Assert.Empty` states that directly. Returning empty is probably what the helper already does when both pages come back with no items, so this test documents the behaviour rather than changing it.

For the user finder, the existing test stores a single user, 7, and expects 8 to produce an `HttpRequestException`. With only one stored user, a finder that ignored the id and took whatever came back first would still pass the happy path. I add a test that stores user 7 ("tester", level 12, 30 won, 20 lost) next to user 8 ("rival", level 3, 1 won, 4 lost) and asks for 8. The test compares the same tuple of name, level, won and lost that the existing test compares, and expects ("rival", 3, 1, 4). If the finder returned the first user, it would get ("tester", 12, 30, 20) and fail.

For the sealed session finder, the existing test pins `Gods` as "war, light, death" for a three-god pool. That shows the separator is a comma and a space. It does not show that no separator is added when there is nothing to separate, which is the classic slip in hand-written joining code. A pool of just "death" must give exactly "death", not "death, " or ", death". The new test uses a one-card pool with zero wins and losses so the session is otherwise minimal, and it checks the card pool again to confirm the session was really found.

I leave the game modes test alone. It already covers nested properties, the decimal offer rate and caching. Adding a case for an empty mode list would mean guessing whether the loader treats an empty result as cached, and I don't want a test that rests on a guess about the cache rule.

None of this changes how the stand-in is set up or how any helper is constructed. Each new test builds its own helper on the shared `client`, as the existing tests do, and xUnit gives each test a fresh class instance, so the stand-in collections start empty every time. All existing assertions stay word for word. The only non-test line that changes meaning is the builder's signature, and its defaults reproduce the previous fixed values exactly.

@@ -71,6 +71,32 @@
     }
 
     [Fact]
+    public async Task MatchesHelperReturnsOnlyLostMatchesForAUserWhoNeverWon()
+    {
+        webApi.Matches.Add(Match(7, 8));
+        webApi.Matches.Add(Match(7, 9, winnerGod: "nature", loserGod: "death"));
+        webApi.Matches.Add(Match(8, 9, winnerGod: "deception", loserGod: "death"));
+
+        var matches = await new MatchesHelper(client).GetAllMatchesFromUserAsync(9);
+
+        // Player 9 won nothing, so both results are losses and the 7 beating 8 game stays out.
+        Assert.Equal(2, matches.Count());
+        Assert.All(matches, m => Assert.Equal(9, m.PlayerLostId));
+        Assert.Equal(new[] { "deception", "nature" }, matches.Select(m => m.Players![0].God).OrderBy(g => g));
+        Assert.All(matches, m => Assert.Equal("death", m.Players![1].God));
+    }
+
+    [Fact]
+    public async Task MatchesHelperReturnsNothingForAUserWithoutMatches()
+    {
+        webApi.Matches.Add(Match(7, 8));
+
+        var matches = await new MatchesHelper(client).GetAllMatchesFromUserAsync(9);
+
+        Assert.Empty(matches);
+    }
+
+    [Fact]
     public async Task UserFinderReturnsTheUserAndThrowsForAnUnknownId()
     {
         webApi.Users.Add(new GuUser { UserId = 7, UserName = "tester", Level = 12, WonMatches = 30, LostMatches = 20 });
@@ -81,6 +107,18 @@
         Assert.Equal(("tester", 12, 30, 20), (user.UserName, user.Level, user.WonMatches, user.LostMatches));
         // An unknown id gets a 404, which FindUserAsync turns into HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => finder.FindUserAsync(8));
+    }
+
+    [Fact]
+    public async Task UserFinderPicksTheRequestedUserAmongSeveral()
+    {
+        webApi.Users.Add(new GuUser { UserId = 7, UserName = "tester", Level = 12, WonMatches = 30, LostMatches = 20 });
+        webApi.Users.Add(new GuUser { UserId = 8, UserName = "rival", Level = 3, WonMatches = 1, LostMatches = 4 });
+        var finder = new UserFinder(client);
+
+        var user = await finder.FindUserAsync(8);
+
+        Assert.Equal(("rival", 3, 1, 4), (user.UserName, user.Level, user.WonMatches, user.LostMatches));
     }
 
     [Fact]
@@ -106,11 +144,32 @@
         Assert.Null(await finder.FindAsync(8));
     }
 
+    [Fact]
+    public async Task SealedSessionFinderJoinsASingleGodWithoutASeparator()
+    {
+        webApi.Sessions.Add(new SealedSession
+        {
+            UserId = 7,
+            GodPool = new List<string> { "death" },
+            CardPool = new List<int> { 2 },
+            Win = 0,
+            Loss = 0
+        });
+        var finder = new SealedSessionFinder(client);
+
+        var session = await finder.FindAsync(7);
+
+        // With one god there is nothing to join, so no comma may appear.
+        Assert.Equal("death", session.Gods);
+        Assert.Equal(new List<int> { 2 }, session.CardPool);
+    }
+
     /// <summary>
-    /// Builds one game with a fresh GameId: the winner comes first with light, god power 102 and
-    /// cards 4 and 5, and the loser second with war, god power 101 and cards 1, 2 and 3.
+    /// Builds one game with a fresh GameId: the winner comes first with winnerGod (light unless
+    /// given), god power 102 and cards 4 and 5, and the loser second with loserGod (war unless
+    /// given), god power 101 and cards 1, 2 and 3.
     /// </summary>
-    private static GuMatchResult Match(int winnerId, int loserId)
+    private static GuMatchResult Match(int winnerId, int loserId, string winnerGod = "light", string loserGod = "war")
     {
         return new GuMatchResult
         {
@@ -119,8 +178,8 @@
             PlayerLostId = loserId,
             Players = new List<GuPlayerInfo>
             {
-                new GuPlayerInfo { UserId = winnerId, God = "light", GodPower = 102, Cards = new List<int> { 4, 5 } },
-                new GuPlayerInfo { UserId = loserId, God = "war", GodPower = 101, Cards = new List<int> { 1, 2, 3 } }
+                new GuPlayerInfo { UserId = winnerId, God = winnerGod, GodPower = 102, Cards = new List<int> { 4, 5 } },
+                new GuPlayerInfo { UserId = loserId, God = loserGod, GodPower = 101, Cards = new List<int> { 1, 2, 3 } }
             }
         };
     }
